Hertz values lose accuracy in the frequency class. Rounding to a step can move a frequency already on that step, pick the wrong neighbouring step, or wrap a very large value, and the valid-range message can misprint its limits. Both should be accurate to the hertz, because a radio channel depends on it.

RoundToStep copies m_FreqHz into an int, casts that to float and divides by the interval. A float carries only about seven significant digits, and around 851 MHz neighbouring floats are 64 Hz apart, so the value is already damaged before the division. GetValidFreqMessage has the same weakness: it casts both limits and the display scale to float, then prints the quotients with as many decimals as the scale asks for, which can be more than a float holds.

Take 851012500 Hz with an interval of 5. It is already a multiple of 5, yet the float becomes 851012480 and that is what gets stored, 20 Hz low. With a double quotient it stays 851012500. Coarse steps suffer near a midpoint too: 851006260 with interval 12500 is really 68080.5008 steps, but a float quotient collapses to 68080.5, which Math.Round sends to the even 68080, giving 851000000. The new result is 851012500. The base RF is constructed with a step of 5, so fine intervals are a realistic case.

I prefer double over integer arithmetic with a half-interval added, because Math.Round keeps the present midpoint rule and treats negative offsets symmetrically. A double holds these hertz values exactly. I also drop the int copy, since m_FreqHz is a long: 5146000000 currently wraps to 851032704 in an unchecked build and could pass for a real frequency, whereas it should simply stay on its step. For the message, switching the two locals to double is enough; the text and format remain as they are.

Tests should pin both rounding examples, the exact midpoint 851006250 with 12500 still going to 851000000, a negative value, and the oversized one. For the message, a limit of 173981250 at scale 1000000 should read 173.981250, which a float cannot represent to six decimals. Whole-megahertz limits such as the base RF's 136000000 and 869000000 print the same as before.

@@ -167,8 +167,10 @@
             int trailingZeros = m_DisplayScale.ToString().Length - 1;
             string formatStr = "F" + trailingZeros.ToString();
 
-            float freqMin = (float)m_MinHz / (float)m_DisplayScale;
-            float freqMax = (float)m_MaxHz / (float)m_DisplayScale;
+            // Double precision is needed here, as a float cannot hold a limit such as 173.981250
+            // to all six decimals.
+            double freqMin = (double)m_MinHz / m_DisplayScale;
+            double freqMax = (double)m_MaxHz / m_DisplayScale;
 
             string validFreqStr = "Valid Frequency range for " + m_Name + 
                 " is " + (m_AllowNegative ? "+/-" : "")  + freqMin.ToString(formatStr) + m_UnitStr + " to " + (m_AllowNegative ? "+/-" : "")  + freqMax.ToString(formatStr) + m_UnitStr;
@@ -276,13 +278,11 @@
 
         public void RoundToStep(int interval)
         {
-            int freqInt = (int)(m_FreqHz);
-
             // Snaps to the nearest multiple of interval. For example, 851006000 Hz with interval
-            // 12500 gives about 68080.48, which rounds to 68080 and yields 851000000 Hz. The
-            // division is done in single precision.
-            freqInt = (int)Math.Round((double)((float)freqInt / interval)) * interval;
-            m_FreqHz = (int)(freqInt);
+            // 12500 gives 68080.48, which rounds to 68080 and yields 851000000 Hz. The division is
+            // done in double precision, because a float is only good to 64 Hz at 851 MHz and would
+            // move values that are already on a step. An exact midpoint goes to the even multiple.
+            m_FreqHz = (long)Math.Round((double)m_FreqHz / interval) * interval;
             
             // Rebuilds the double value and formatted string the same way the constructor does, so
             // the text matches the rounded hertz value.
